The screen bars outside the scaled UI only appear when the UI scale equals the screen proportion exactly. A tiny rounding difference leaves both bars zero-sized, so the area around the UI stays uncovered. An axis should count as filled when the UI is within half a pixel of the screen size on it, so the bars show up reliably. Exact matches should keep the same bars.

OnInit divides the screen size by UIResolution on each axis and then tests the result against GuiService.ScreenProportion with ==. If x is equal it builds the bottom and top bars, if y is equal it builds the left and right ones, and otherwise neither rect is filled in. Both operands are floats that arrive by separate routes, so the whole feature depends on two calculations agreeing to the last bit. How GuiService arrives at ScreenProportion still has to be checked, but any rounding, or a different order of operations there, is probably enough to break the equality.

Take a 1366×1024 screen, a 1280×720 UI and a ScreenProportion of (1.067188, 1.067188). The present scale.x is about 1.0671875, which is not the same float, and scale.y is about 1.422, so neither branch runs and no bar has any size. Yet the scaled UI is about 768.4 pixels high, leaving roughly 255.6 pixels uncovered. Measured in pixels, the horizontal leftover is about -0.0006, which is plainly a filled axis, and the bars should each be about 127.8 pixels high. With a 1280×960 screen and a proportion of (1,1), the leftovers are 0 and 240, so the bars remain 120 pixels high as they are today.

I could keep the ratios and compare them with Mathf.Approximately, but its tolerance is tied to float precision and says nothing about what is seen on screen; a proportion rounded to a few decimals could still fail. The code already works out the uncovered space in each branch in order to size the bars, so I prefer to compute that leftover for both axes up front and use it for both the decision and the size. Half a pixel is then a natural limit, since a smaller leftover has no visible strip to cover. The ratios have no further purpose, and the comments that describe comparing them have to describe the leftover space instead.

The leftover can be slightly negative, as in the example, so the test needs the absolute value. An exact match today still passes, because multiplying the ratio back by the resolution gives the screen size to well within half a pixel. The x axis is still tested first. One small difference follows: if y matches exactly and x is short by, say, 0.4 pixels, the present code makes side bars 0.2 pixels wide, whereas now x counts as filled and the bars get practically no height. Nothing visible is lost. When both axes are off by more than the limit, the rects stay empty as before, since one pair of bars cannot cover a gap on all four sides.

A test should pin the pixelInset of both mask objects for a proportion that is off by a few millionths on x, the mirrored case on y, and the exact 1280×960 case. One with both leftovers well above half a pixel should still give zero-sized rects.

@@ -1,8 +1,8 @@
 /*
  * Builds two screen bars that cover the area outside the scaled UI region, either above and below
- * it or to its left and right. The per-axis scale is compared with GuiService.ScreenProportion to
- * decide which axis the UI fills. Each bar is a GUITexture object that persists across scene
- * loads.
+ * it or to its left and right. The space that the UI, scaled by GuiService.ScreenProportion, leaves
+ * uncovered on each axis decides which axis it fills. Each bar is a GUITexture object that persists
+ * across scene loads.
  */
 using UnityEngine;
 namespace Cyterix
@@ -13,18 +13,23 @@
         public Color _GameMaskColor;
         protected override void OnInit()
         {
-            Vector2 scale = Vector2.zero;
-            scale.x = Screen.width / InstanceService<SingletonService>.Instance.UIResolution.x;
-            scale.y = Screen.height / InstanceService<SingletonService>.Instance.UIResolution.y;
+            // An axis counts as filled when less than this many pixels are left over, so that
+            // rounding in ScreenProportion cannot hide the bars.
+            const float fillTolerance = 0.5f;
+            // Pixels left uncovered by the scaled UI; slightly negative if it overshoots.
+            Vector2 gap = Vector2.zero;
+            gap.x = Screen.width - GuiService.ScreenProportion.x
+                * InstanceService<SingletonService>.Instance.UIResolution.x;
+            gap.y = Screen.height - GuiService.ScreenProportion.y
+                * InstanceService<SingletonService>.Instance.UIResolution.y;
             Rect rect1 = new Rect();
             Rect rect2 = new Rect();
-            // Example: with a 1280×960 screen, a 1280×720 UI and ScreenProportion (1,1), scale.x
-            // is 1, so height = (960 − 720 × 1) / 2 = 120, giving one bar at the bottom and one at
-            // the top.
-            if (scale.x == GuiService.ScreenProportion.x)
+            // Example: with a 1280×960 screen, a 1280×720 UI and ScreenProportion (1,1), gap.x is
+            // 0 and gap.y is 960 − 720 × 1 = 240, so height = 120, giving one bar at the bottom
+            // and one at the top.
+            if (Mathf.Abs(gap.x) < fillTolerance)
             {
-                float height = (Screen.height - GuiService.ScreenProportion.y
-                * InstanceService<SingletonService>.Instance.UIResolution.y) / 2;
+                float height = gap.y / 2;
                 rect1.x = -Screen.width * 0.5f;
                 rect1.y = -Screen.height * 0.5f;
                 rect1.width = Screen.width;
@@ -36,10 +41,9 @@
                 // right bar below uses a negative width the same way.
                 rect2.height = -height;
             }
-            else if (scale.y == GuiService.ScreenProportion.y)
+            else if (Mathf.Abs(gap.y) < fillTolerance)
             {
-                float width = (Screen.width - InstanceService<SingletonService>.Instance.UIResolution.x
-                    * GuiService.ScreenProportion.x) / 2;
+                float width = gap.x / 2;
                 rect1.x = -Screen.width * 0.5f;
                 rect1.y = -Screen.height * 0.5f;
                 rect1.width = width;
